Bookings that carry no value in their optional fields cannot be saved or read back. A booking that has not been cancelled has no cancel time or cancelling user, and a missing remark or card number is normal. Today such a booking fails on insert or update. Any row with NULL in a text or date column breaks every read that touches it. Rescheduling or filtering with a null time string also fails. Empty text and date fields should be stored as NULL and read back as empty values. Numeric columns should keep their current behaviour.

The service maps the Tc_place_yuyue table in both directions. Writes go through GetParameters, which builds one SqlParameter per property by passing the property value straight to the SqlParameter(string, object) constructor. Reads go through GetTc_place_yuyue, which casts every cell of the DataRow directly to the property type. Neither direction has any notion of a missing value, yet the table clearly has optional data. cancelyuyueTime and cancelusername only make sense once a booking is cancelled. yremark, cardnum and similar fields are free text that is often left blank.

On the write side there are two failures. First, when a string property is null, SqlParameter is created with a null Value. SqlClient treats such a parameter as not supplied, so the statement fails with the "expects the parameter which was not supplied" error. For example, an object whose Yremark is null fails in both AddTc_place_yuyue and ModifyTc_place_yuyue. Second, a DateTime that was never set holds DateTime.MinValue. The column is probably a SQL datetime, which cannot hold year 0001, so an uncancelled booking's CancelyuyueTime of DateTime.MinValue overflows. In practice a brand new booking is almost always uncancelled, so this likely hits the common path of adding a booking.

On the read side, a NULL cell in the DataRow is DBNull.Value. Casting that with (string) or (DateTime) throws InvalidCastException, as the existing comment above the mapper already admits. So a single row with cancelyuyueTime NULL breaks GetAllTc_place_yuyues for the whole table. It also breaks GetTc_place_yuyueByYuyueid for that row, and with it the reload at the end of AddTc_place_yuyue.

The same null-parameter problem appears in the two hand-written queries. ModifyByYuyueId passes sTime straight into a parameter, so a null sTime fails exactly like a null Yremark. getYuyuestate checks stime != "" and etime != "". A null stime passes that check, appends " and ystime >= @stime", and then sends a null-valued @stime. Even when a clause is skipped, all four parameters are still sent. As far as I know, SqlClient declares every parameter in the batch, so a null value there can fail even when the SQL never references it.

The fix I want is a single conversion used wherever a value becomes a parameter. I will add a private ToDbValue(object) that returns DBNull.Value for null and for a boxed DateTime equal to DateTime.MinValue, and returns the value unchanged otherwise. It takes object rather than a typed argument so it works whether the model declares the date properties as DateTime or as DateTime?. A null DateTime? boxes to null, and a set one boxes to DateTime. For the read direction I will add GetString(row, column), which returns null for DBNull and otherwise casts to string. I will also add GetDateTime(row, column), which returns DateTime.MinValue for DBNull and otherwise casts to DateTime. Together these make the mapping symmetric. NULL reads as null or MinValue, and null or MinValue writes as NULL, so reading a row and modifying it leaves its empty columns empty.

I considered handling the numeric columns too, reading NULL as 0. I am deliberately not doing that. The model's int and double properties cannot represent "missing", so reading NULL as 0 and writing 0 back would silently turn NULL into 0 on every ModifyTc_place_yuyue. That is a data change rather than a fix. Numeric columns stay cast directly, and the mapper comment is rewritten to say that NULL there still throws. I also considered sending an empty string instead of NULL for null strings. That would change stored data in a way that other readers of the table might not expect, and it does nothing for the datetime case. DBNull is the honest value.

In GetParameters I wrap every string and DateTime property in ToDbValue. That covers ystime, yetime, yyear, yphone, yname, yaddtime, ymeberid, yremark, ycall, ymoneytype, onetype, ybianhao, ycaozuo, ykefu, cardnum, zhijiekoufei, cancelyuyueTime, cancelusername and twotype. The int and double parameters stay as they are. Boxing them into object first is harmless, but there is no missing state to translate. Because ToDbValue returns object, every call resolves to the SqlParameter(string, object) constructor, just as the current calls do for non-null values. A DBNull parameter with no explicit type is sent as a typed NULL, which SQL Server converts implicitly for both text and datetime columns.

In the mapper I switch the string columns to GetString and the two DateTime columns, yaddtime and cancelyuyueTime, to GetDateTime. The int and double lines keep their direct casts. Stored non-null values still come back exactly as before, so existing callers of GetAllTc_place_yuyues and GetTc_place_yuyueByYuyueid see no difference for well-formed rows. The only change is that rows which used to throw on a NULL text or date cell now load.

For ModifyByYuyueId I pass ToDbValue(sTime). A null sTime now clears ystime instead of throwing, and a non-empty string is sent unchanged, so the returned ExecuteCommand count is unaffected. For getYuyuestate I change the two checks to string.IsNullOrEmpty, so null behaves like "" and skips its clause. I also send stime and etime through ToDbValue so that an unused null bound is never a bare null parameter. The inline comment that says only the empty string skips the clause becomes false, so it is rewritten. The worked example in the doc comment, with state 1, stime "", etime "" and shopid 5, still holds: only the ystate and shopid conditions apply. I also extend the header comment with one sentence about the NULL mapping.

Concrete values help here. Take an insert of a booking with Yremark null and CancelyuyueTime left at DateTime.MinValue. Today the insert throws, either for the unsupplied @yremark or the datetime overflow, before anything is written. Under the new lines both go out as DBNull and the insert succeeds. The reload then finds the row, and the mapper returns Yremark null and CancelyuyueTime DateTime.MinValue. Or take getYuyuestate(1, null, "2024-05-01 18:00", 5). Today the sql gains " and ystime >= @stime" with a null @stime and the query fails. Under the new lines the stime clause is skipped, only " and yetime <= @etime" is appended, and @stime is sent as DBNull without being referenced.

A test should pin the round trip. It should insert an object with every string null and both dates at DateTime.MinValue, then check that the returned object has the same null and MinValue values. It should also check that the database holds NULL in those columns and not empty strings or a sentinel date. Another case should update a loaded row without touching its empty fields and confirm they remain NULL. For queries, getYuyuestate should give identical results for null and "" bounds, and ModifyByYuyueId with a null sTime should return 1 for an existing id. A final case should confirm that a NULL in a numeric column such as ytimes still throws InvalidCastException, since that behaviour is intentionally kept.

@@ -4,7 +4,8 @@
  * GetTc_place_yuyuesBySql with the GetTc_place_yuyue mapper for reads. ModifyByYuyueId changes
  * just ystime and ystate. getYuyuestate returns a DataTable filtered by state and shop, with
  * optional time bounds. Adding reloads the new row by the identity returned from select
- * @@IDENTITY.
+ * @@IDENTITY. Text and date columns map NULL to a null string or DateTime.MinValue when read,
+ * and those values back to NULL when written.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
         public static int ModifyByYuyueId(int yuyueId, string sTime, int state)
         {
             string sql = "update Tc_place_yuyue set ystime = @ystime, ystate = @ystate where yuyueid = @yuyueid";
-            return DBHelper.ExecuteCommand(sql, new SqlParameter("@ystime", sTime), new SqlParameter("@ystate", state), new SqlParameter("@yuyueid", yuyueId));
+            return DBHelper.ExecuteCommand(sql, new SqlParameter("@ystime", ToDbValue(sTime)), new SqlParameter("@ystate", state), new SqlParameter("@yuyueid", yuyueId));
         }
 
         /// <summary>
@@ -76,22 +77,22 @@
         public static DataTable getYuyuestate(int state, string stime, string etime, int shopid)
         {
             string sql = "select * from Tc_place_yuyue where ystate = @ystate and shopid = @shopid";
-            // Only the empty string skips this clause. ystime is read as a string column, so the
+            // A null or empty string skips this clause. ystime is read as a string column, so the
             // comparison is on text, and a range works as a time range only when all values share
             // one sortable format.
-            if (stime != "")
+            if (!string.IsNullOrEmpty(stime))
             {
                 sql += " and ystime >= @stime";
             }
             // Here the bound applies to yetime, the end column, rather than to ystime. Example:
             // stime "" with a non-empty etime appends only this condition.
-            if (etime != "")
+            if (!string.IsNullOrEmpty(etime))
             {
                 sql += " and yetime <= @etime";
             }
             // All four parameters are sent every time. When a time clause was skipped, its
-            // parameter is simply never referenced by the SQL.
-            return DBHelper.GetDataSet(sql, new SqlParameter("@ystate", state), new SqlParameter("@shopid", shopid), new SqlParameter("@stime", stime), new SqlParameter("@etime", etime));
+            // parameter is simply never referenced by the SQL; a null bound is sent as NULL.
+            return DBHelper.GetDataSet(sql, new SqlParameter("@ystate", state), new SqlParameter("@shopid", shopid), new SqlParameter("@stime", ToDbValue(stime)), new SqlParameter("@etime", ToDbValue(etime)));
         }
 
         private static IList<Tc_place_yuyue> GetTc_place_yuyuesBySql(string sql, params SqlParameter[] values)
@@ -107,38 +108,39 @@
 
         private static Tc_place_yuyue GetTc_place_yuyue(DataRow row)
         {
-            // Every column is cast directly, so its stored type must match the property. NULL in
-            // any column, including cancelyuyueTime or yaddtime, throws InvalidCastException.
+            // Text and date columns go through GetString and GetDateTime, so a stored NULL becomes a
+            // null string or DateTime.MinValue. Numeric columns are still cast directly, so their
+            // stored type must match the property and NULL there throws InvalidCastException.
             Tc_place_yuyue tc_place_yuyue = new Tc_place_yuyue();
             tc_place_yuyue.Yuyueid = (int)row["yuyueid"];
             tc_place_yuyue.Shopid = (int)row["shopid"];
             tc_place_yuyue.Pdid = (int)row["pdid"];
-            tc_place_yuyue.Ystime = (string)row["ystime"];
-            tc_place_yuyue.Yetime = (string)row["yetime"];
-            tc_place_yuyue.Yyear = (string)row["yyear"];
-            tc_place_yuyue.Yphone = (string)row["yphone"];
-            tc_place_yuyue.Yname = (string)row["yname"];
+            tc_place_yuyue.Ystime = GetString(row, "ystime");
+            tc_place_yuyue.Yetime = GetString(row, "yetime");
+            tc_place_yuyue.Yyear = GetString(row, "yyear");
+            tc_place_yuyue.Yphone = GetString(row, "yphone");
+            tc_place_yuyue.Yname = GetString(row, "yname");
             tc_place_yuyue.Ytype = (int)row["ytype"];
             tc_place_yuyue.Ymoney = (double)row["ymoney"];
             tc_place_yuyue.Ystate = (int)row["ystate"];
-            tc_place_yuyue.Yaddtime = (DateTime)row["yaddtime"];
-            tc_place_yuyue.Ymeberid = (string)row["ymeberid"];
-            tc_place_yuyue.Yremark = (string)row["yremark"];
-            tc_place_yuyue.Ycall = (string)row["ycall"];
-            tc_place_yuyue.Ymoneytype = (string)row["ymoneytype"];
-            tc_place_yuyue.Onetype = (string)row["onetype"];
-            tc_place_yuyue.Ybianhao = (string)row["ybianhao"];
+            tc_place_yuyue.Yaddtime = GetDateTime(row, "yaddtime");
+            tc_place_yuyue.Ymeberid = GetString(row, "ymeberid");
+            tc_place_yuyue.Yremark = GetString(row, "yremark");
+            tc_place_yuyue.Ycall = GetString(row, "ycall");
+            tc_place_yuyue.Ymoneytype = GetString(row, "ymoneytype");
+            tc_place_yuyue.Onetype = GetString(row, "onetype");
+            tc_place_yuyue.Ybianhao = GetString(row, "ybianhao");
             tc_place_yuyue.Ytimes = (int)row["ytimes"];
-            tc_place_yuyue.Ycaozuo = (string)row["ycaozuo"];
-            tc_place_yuyue.Ykefu = (string)row["ykefu"];
+            tc_place_yuyue.Ycaozuo = GetString(row, "ycaozuo");
+            tc_place_yuyue.Ykefu = GetString(row, "ykefu");
             tc_place_yuyue.Isbao = (int)row["isbao"];
-            tc_place_yuyue.Cardnum = (string)row["cardnum"];
-            tc_place_yuyue.Zhijiekoufei = (string)row["zhijiekoufei"];
+            tc_place_yuyue.Cardnum = GetString(row, "cardnum");
+            tc_place_yuyue.Zhijiekoufei = GetString(row, "zhijiekoufei");
             tc_place_yuyue.Yjmoney = (double)row["yjmoney"];
             tc_place_yuyue.ExtendTime = (int)row["extendTime"];
-            tc_place_yuyue.CancelyuyueTime = (DateTime)row["cancelyuyueTime"];
-            tc_place_yuyue.Cancelusername = (string)row["cancelusername"];
-            tc_place_yuyue.Twotype = (string)row["twotype"];
+            tc_place_yuyue.CancelyuyueTime = GetDateTime(row, "cancelyuyueTime");
+            tc_place_yuyue.Cancelusername = GetString(row, "cancelusername");
+            tc_place_yuyue.Twotype = GetString(row, "twotype");
             return tc_place_yuyue;
         }
 
@@ -149,33 +151,58 @@
                 new SqlParameter("@yuyueid", tc_place_yuyue.Yuyueid),
                 new SqlParameter("@shopid", tc_place_yuyue.Shopid),
                 new SqlParameter("@pdid", tc_place_yuyue.Pdid),
-                new SqlParameter("@ystime", tc_place_yuyue.Ystime),
-                new SqlParameter("@yetime", tc_place_yuyue.Yetime),
-                new SqlParameter("@yyear", tc_place_yuyue.Yyear),
-                new SqlParameter("@yphone", tc_place_yuyue.Yphone),
-                new SqlParameter("@yname", tc_place_yuyue.Yname),
+                new SqlParameter("@ystime", ToDbValue(tc_place_yuyue.Ystime)),
+                new SqlParameter("@yetime", ToDbValue(tc_place_yuyue.Yetime)),
+                new SqlParameter("@yyear", ToDbValue(tc_place_yuyue.Yyear)),
+                new SqlParameter("@yphone", ToDbValue(tc_place_yuyue.Yphone)),
+                new SqlParameter("@yname", ToDbValue(tc_place_yuyue.Yname)),
                 new SqlParameter("@ytype", tc_place_yuyue.Ytype),
                 new SqlParameter("@ymoney", tc_place_yuyue.Ymoney),
                 new SqlParameter("@ystate", tc_place_yuyue.Ystate),
-                new SqlParameter("@yaddtime", tc_place_yuyue.Yaddtime),
-                new SqlParameter("@ymeberid", tc_place_yuyue.Ymeberid),
-                new SqlParameter("@yremark", tc_place_yuyue.Yremark),
-                new SqlParameter("@ycall", tc_place_yuyue.Ycall),
-                new SqlParameter("@ymoneytype", tc_place_yuyue.Ymoneytype),
-                new SqlParameter("@onetype", tc_place_yuyue.Onetype),
-                new SqlParameter("@ybianhao", tc_place_yuyue.Ybianhao),
+                new SqlParameter("@yaddtime", ToDbValue(tc_place_yuyue.Yaddtime)),
+                new SqlParameter("@ymeberid", ToDbValue(tc_place_yuyue.Ymeberid)),
+                new SqlParameter("@yremark", ToDbValue(tc_place_yuyue.Yremark)),
+                new SqlParameter("@ycall", ToDbValue(tc_place_yuyue.Ycall)),
+                new SqlParameter("@ymoneytype", ToDbValue(tc_place_yuyue.Ymoneytype)),
+                new SqlParameter("@onetype", ToDbValue(tc_place_yuyue.Onetype)),
+                new SqlParameter("@ybianhao", ToDbValue(tc_place_yuyue.Ybianhao)),
                 new SqlParameter("@ytimes", tc_place_yuyue.Ytimes),
-                new SqlParameter("@ycaozuo", tc_place_yuyue.Ycaozuo),
-                new SqlParameter("@ykefu", tc_place_yuyue.Ykefu),
+                new SqlParameter("@ycaozuo", ToDbValue(tc_place_yuyue.Ycaozuo)),
+                new SqlParameter("@ykefu", ToDbValue(tc_place_yuyue.Ykefu)),
                 new SqlParameter("@isbao", tc_place_yuyue.Isbao),
-                new SqlParameter("@cardnum", tc_place_yuyue.Cardnum),
-                new SqlParameter("@zhijiekoufei", tc_place_yuyue.Zhijiekoufei),
+                new SqlParameter("@cardnum", ToDbValue(tc_place_yuyue.Cardnum)),
+                new SqlParameter("@zhijiekoufei", ToDbValue(tc_place_yuyue.Zhijiekoufei)),
                 new SqlParameter("@yjmoney", tc_place_yuyue.Yjmoney),
                 new SqlParameter("@extendTime", tc_place_yuyue.ExtendTime),
-                new SqlParameter("@cancelyuyueTime", tc_place_yuyue.CancelyuyueTime),
-                new SqlParameter("@cancelusername", tc_place_yuyue.Cancelusername),
-                new SqlParameter("@twotype", tc_place_yuyue.Twotype)
+                new SqlParameter("@cancelyuyueTime", ToDbValue(tc_place_yuyue.CancelyuyueTime)),
+                new SqlParameter("@cancelusername", ToDbValue(tc_place_yuyue.Cancelusername)),
+                new SqlParameter("@twotype", ToDbValue(tc_place_yuyue.Twotype))
             };
+        }
+
+        private static object ToDbValue(object value)
+        {
+            // A null string or an unset DateTime (DateTime.MinValue) is stored as NULL. SqlParameter
+            // treats a null value as not supplied, and DateTime.MinValue lies outside SQL datetime.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        private static string GetString(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? null : (string)row[column];
+        }
+
+        private static DateTime GetDateTime(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? DateTime.MinValue : (DateTime)row[column];
         }
     }
 }
